The image dialog leaves remove, rotate left/right, smaller/larger and the size box active when no image is loaded, so clicking them does nothing. The smaller and larger buttons also stay active at 10% and 100%, where they cannot change anything. These controls should be greyed out whenever they cannot act. The dialog then shows plainly that the first step is to pick an image.

The constructor builds the remove, left, right, smaller and larger buttons as locals, along with the `_size` NumericUpDown. It wires them up and never touches their enabled state again. `Rotate` returns early when `_selectedImage` is null, and `remove` sets an image that is already null, so these clicks fail silently. `_size.Value` can move while nothing is drawn, and the smaller/larger handlers clamp with `Math.Max(_size.Minimum, …)` and `Math.Min(_size.Maximum, …)`. So at the bounds those buttons are live but inert. A caller opens the dialog from a grid cell and may or may not have set `SelectedImage` first, so the empty state is common.

The state depends on two things: whether `_selectedImage` is null, and where `_size.Value` sits between `Minimum` and `Maximum`. I want one method, `UpdateImageControls`, that recomputes everything from those. It has to run after construction, whenever `SelectedImage` is assigned, and whenever `_size.ValueChanged` fires. Putting the call in the `SelectedImage` setter covers browsing, dropping on the preview, the remove button and any caller that sets the property. I could toggle `Enabled` inside each click handler instead, but that would spread the rule across five lambdas and miss callers that set the property directly. The buttons are locals today. Rather than turning every local into a field and rewriting the tooltip and `AddRange` lines, I keep them as they are. I store the ones that only need an image in a `Control[]` field, and keep `_smaller` and `_larger` as fields because they also depend on the bounds.

Order matters. The fields are assigned at the end of the constructor, right before the first `UpdateImageControls()` call. The extra `ValueChanged` subscription goes in the same place, after `_size` has its initial value of 100, so nothing fires against null fields. Later, `ImageSize` and `SelectedImage` are set by callers after construction, and both paths reach the method safely. Disabling `_size` does not block setting `Value` from code, so `ImageSize = ci.initSize` still works before an image is chosen, and `ImageSize` reads back as before. Browse, OK and Cancel stay enabled, because removing an image and confirming is still a valid outcome. A dialog test probably drives these buttons, so it should check that the controls are disabled with no image. It should also check that after loading an image at 100, smaller is enabled and larger is not.

Consider a dialog opened without an image. Today every button responds to the mouse and nothing happens. With the change, remove, both rotations, the size box, smaller and larger are all disabled. Once an image loads at the default 100, remove, rotate, the size box and smaller become enabled, and larger stays disabled because `100 < 100` is false. One click on smaller takes the value to 90, and larger becomes enabled. Clicking remove disables them all again.

One detail: if the focused remove button is disabled, WinForms moves focus to the next control on its own, so no extra focus handling is needed.

@@ -16,6 +16,9 @@
 		private readonly NumericUpDown _size;
 		private readonly Label _place;
 		private Image _selectedImage;
+		private Control[] _imageControls;
+		private Button _smaller;
+		private Button _larger;
 		private CellImage.ImagePosition _imagePosition = CellImage.ImagePosition.imgLeftPosition;
 
 		public ImageEditorForm()
@@ -55,7 +58,12 @@
 			toolTip.SetToolTip(larger, Strings.sImageLarger);
 			AcceptButton = ok;
 			CancelButton = cancel;
+			_imageControls = new Control[] { remove, left, right, _size };
+			_smaller = smaller;
+			_larger = larger;
+			_size.ValueChanged += (sender, e) => UpdateImageControls();
 			UpdatePlace();
+			UpdateImageControls();
 		}
 
 		public CellLocation CellLocation { get; set; }
@@ -73,7 +81,20 @@
 		public Image SelectedImage
 		{
 			get { return _selectedImage; }
-			set { _selectedImage = value; _preview.Invalidate(); }
+			set { _selectedImage = value; _preview.Invalidate(); UpdateImageControls(); }
+		}
+
+		/// <summary>
+		/// Removing, turning and sizing only make sense while there is an image to act on,
+		/// and smaller or larger only while the size can still move that way.
+		/// </summary>
+		private void UpdateImageControls()
+		{
+			bool hasImage = _selectedImage != null;
+			foreach (Control control in _imageControls)
+				control.Enabled = hasImage;
+			_smaller.Enabled = hasImage && _size.Value > _size.Minimum;
+			_larger.Enabled = hasImage && _size.Value < _size.Maximum;
 		}
 
 		public CellImage.ImagePosition ImagePosition
